The launcher updater applies whatever archive it is handed without checking that it actually holds a launcher build. An empty archive, an archive built for another platform, or one packed together with its top-level folder (so every file sits under something like "MimeBex/") is reported as a successful update with exit code 0. In the wrapped case the files land in a subfolder and the old launcher is started again. Wrapped archives should be unpacked as if the folder were not there. An archive with no launcher should be refused before the launcher folder is touched, with exit code 1.

Right now `Run` waits for the launcher to exit, copies its folder to a backup, and calls `Extract`. `Extract` writes every entry to `Path.Combine(folder, entry.FullName)`. The only failure it recognises in applying the archive is an exception thrown during extraction. Nothing checks what the archive contains. An archive with no entries extracts nothing, logs "Файлы лаунчера заменены", and returns 0.

Take an archive whose entries are "MimeBex/MimeBex.UI.exe" and "MimeBex/MimeBex.Core.dll", on Windows. The current loop creates `folder/MimeBex` and puts both files there, and the update counts as successful. `Restart` then looks for `folder/MimeBex.UI.exe`, finds the old executable that was never overwritten, and starts the old launcher. That launcher will probably decide it is still out of date. Packing an archive this way is a very common mistake when the archive is built by zipping a directory instead of its contents, so the updater should accept that layout instead of quietly doing the wrong thing.

I want one place that works out where the launcher's files start inside the archive. If the launcher executable is a root entry, the start is the empty string. If every entry begins with the same first path segment followed by '/', and that folder contains the launcher executable, the start is that segment plus '/'. In every other case the archive is not a launcher build, and the updater throws an `InvalidDataException` that names the archive and the missing file. I match entry names with ordinal comparison because zip names are case-sensitive and the Linux launcher name is too.

The check has to run before the backup and before any file is moved to `.old`. It also has to run after `WaitForExit`. If it ran earlier and threw, the outer catch would fall through to `Restart` while the old launcher is still running, and a second instance would start. So I place it directly after `WaitForExit(pid)` in `Run`. When it throws, the existing outer catch logs "Обновление не выполнено" with the exception, sets `code = 1`, and `Restart` starts the untouched old launcher. A missing zip file now also fails at this point with `FileNotFoundException`. Previously it failed only after the backup had been taken and restored for no reason.

I considered doing the check inside `Extract` and relying on the inner catch. That catch copies the backup back over the folder, which is wasted work when nothing was changed, and the backup would already exist. Checking up front keeps the folder completely untouched. The cost is opening the archive twice, which is cheap compared with copying the whole launcher folder.

`Extract` then takes the computed prefix and strips it from each entry name. When the prefix is not empty, the check has already established that every entry starts with it, so slicing `entry.FullName[root.Length..]` is safe. The directory entry for the wrapping folder itself, "MimeBex/", becomes an empty name and is skipped. Without that skip it would resolve to the folder itself and create its parent. The directory test moves from `entry.FullName` to the stripped name. The result is the same, because stripping a prefix does not change whether a name ends in '/'. When the prefix is empty, names pass through unchanged, so archives that work today extract exactly as they do now.

The launcher's file name is currently written inline in `Restart`. The check needs the same name, so I move it to a small private property and use it in both places. That way the check and the restart can never disagree about which file counts as the launcher on the current platform.

There are some edge cases. An empty archive has no names, so it fails the root test, skips the prefix branch, and throws. A single root file such as "MimeBex.UI" on Windows gives the prefix "MimeBex.UI/", no entry starts with it, and it is refused. A first entry beginning with '/' gives the prefix "/", which the length test rejects. An archive with two top-level folders fails the all-entries test. A wrapped archive nested two levels deep is refused rather than searched further. Those stay refused because I have no evidence that such archives are produced.

For the example above on Windows, the new code finds the prefix "MimeBex/" and writes `folder/MimeBex.UI.exe` and `folder/MimeBex.Core.dll`, moving the existing files to `.old` first exactly as before, and returns 0. For an empty archive, the old code returns 0 after taking a backup. The new code returns 1, takes no backup, and logs the missing-launcher message. Existing callers pass a process id, a zip and a folder, and that does not change. The current test of `Run` probably uses an archive with the launcher at its root, which the new code still handles the same way. That still has to be checked.

Tests should cover these cases. A wrapped archive should end with the new launcher at the folder root, no leftover subfolder, and a return of 0. An empty archive and an archive without the launcher should both return 1 and leave every file in the folder byte-identical, with no `.old` files created.

@@ -26,13 +26,14 @@
         try
         {
             WaitForExit(pid);
+            var root = FindRoot(zip);
             var backup = Path.Combine(LauncherPaths.UpdateDirectory, "backup");
             if (Directory.Exists(backup)) Directory.Delete(backup, recursive: true);
             Copy(folder, backup);
             Log($"Резервная копия {folder} сделана в {backup}");
             try
             {
-                Extract(zip, folder);
+                Extract(zip, root, folder);
                 Log($"Файлы лаунчера заменены из {zip}");
             }
             catch (Exception ex)
@@ -66,18 +67,44 @@
         }
     }
 
+    private static string LauncherFileName => OperatingSystem.IsWindows() ? "MimeBex.UI.exe" : "MimeBex.UI";
+
     /// <summary>
-    /// Extracts every entry over the folder. A file that is there is first moved aside to
+    /// Finds where the launcher's files start inside the archive: at its root, or in the one
+    /// folder that holds every entry, as archives packed together with their folder do. Throws
+    /// when the launcher is in neither, so that the folder is not touched by a foreign archive.
+    /// </summary>
+    private static string FindRoot(string zip)
+    {
+        using var archive = ZipFile.OpenRead(zip);
+        var names = archive.Entries.Select(e => e.FullName).ToList();
+        if (names.Contains(LauncherFileName)) return "";
+        if (names.Count > 0)
+        {
+            var prefix = names[0].Split('/')[0] + "/";
+            if (prefix.Length > 1
+                && names.All(n => n.StartsWith(prefix, StringComparison.Ordinal))
+                && names.Contains(prefix + LauncherFileName))
+                return prefix;
+        }
+        throw new InvalidDataException($"В архиве {zip} нет файла {LauncherFileName}.");
+    }
+
+    /// <summary>
+    /// Extracts every entry over the folder, dropping the <paramref name="root"/> prefix that all
+    /// entries share. A file that is there is first moved aside to
     /// <c>.old</c>: a running file, such as this program's own, may be renamed but not rewritten.
     /// </summary>
-    private static void Extract(string zip, string folder)
+    private static void Extract(string zip, string root, string folder)
     {
         using var archive = ZipFile.OpenRead(zip);
         foreach (var entry in archive.Entries)
         {
-            var target = Path.Combine(folder, entry.FullName);
+            var name = entry.FullName[root.Length..];
+            if (name.Length == 0) continue;
+            var target = Path.Combine(folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            if (entry.FullName.EndsWith('/')) continue;
+            if (name.EndsWith('/')) continue;
             if (File.Exists(target)) File.Move(target, target + ".old", overwrite: true);
             entry.ExtractToFile(target);
         }
@@ -95,7 +122,7 @@
 
     private static void Restart(string folder)
     {
-        var launcher = Path.Combine(folder, OperatingSystem.IsWindows() ? "MimeBex.UI.exe" : "MimeBex.UI");
+        var launcher = Path.Combine(folder, LauncherFileName);
         if (!File.Exists(launcher))
         {
             Log($"Лаунчер {launcher} не найден, перезапуск пропущен");
